A project descriptor can only say whether it equals another descriptor as a whole. Code that holds an active project and later receives a fresh descriptor gets the same "not equal" for a project that was renamed, one that moved to another account, and one that is a different project altogether. Callers should be able to ask whether two descriptors stand for the same project, and if so whether its name, its account or both have changed. The existing equality check must keep its results and its exceptions, and the new questions should reject null and disposed arguments in the same way.

The only comparison this wrapper offers is ValueEquals. It checks its own state, validates rhs, passes both native pointers to Module1.rn and returns a single bool. The summary says it is true if all field values are equal. That is a fine answer to "is anything different", but it is the only question the class can answer, and false carries no further information.

A project descriptor has fields of unequal weight. The header comment says the properties return the name, the id and the account id. The id says which project is meant; the name and the account are attributes that can plausibly change while the project stays the same. A flat equality check treats them as equals, so a renamed project and an unrelated project look alike to the caller.

This matters to the code around it. I know that the command handler plugin keeps an ActiveProject, reads its Name for display and tests its AccountId against the empty string, and that a view model copies Id and AccountId out of a descriptor. Code of that kind probably wants to refresh a label after a rename, redo account work after an account change, and drop its state only when the project is really another one.

Take a descriptor with name "New Office", some id G and account "A1", and a later one with name "New Office West", the same G and the same account. Going by its summary, ValueEquals returns false. Compare the first one with a descriptor named "New Office" in "A1" but with another id H, and ValueEquals returns false again. The caller cannot choose between updating a caption and closing the project.

With the new members the first pair gives true from IsSameProject and Renamed from GetProjectChanges. The second pair gives false and DifferentProject. If the later descriptor had the new name and account "B2" as well, still under G, the result would be Renamed combined with AccountChanged, and for identical descriptors it is None. Each of the situations a caller cares about gets its own value.

I make the result a flags enum because a rename and an account change can happen together, and a plain enum would need a value for each combination. DifferentProject is the exception: it is returned alone. Once the ids differ, saying that the project was also renamed has no meaning, since there is no shared project whose name could have changed. The enum comment states this so that callers can test for it with a simple comparison.

The alternative is to let callers compare the properties themselves. It works, but each place would then have to decide that the id comes first, how strings are compared and what to do with a disposed descriptor. The rule that the id decides identity belongs to the descriptor, so I put it here. Changing what ValueEquals returns is out of the question, because existing callers rely on a bool covering everything.

Another route is a new native entry point beside rn. That would need work on the native side for something the managed properties already deliver. Reading up to three properties on each wrapper costs a few more native calls than the single rn call, but comparing two descriptors is hardly a hot path, and when the ids differ I return before touching either the name or the account.

Lifetime needs care, as both objects wrap native memory. ValueEquals hands raw pointers to rn and therefore keeps rhs and itself alive afterwards. The new methods never hold a raw pointer: they work through the properties, and the header comment says each private getter performs its own checks and calls GC.KeepAlive after the native read. What comes back are managed strings and a Guid, so no additional KeepAlive is needed in the comparison itself.

Argument validation has to agree between all the comparisons. ValueEquals currently contains it inline: ArgumentNullException for null, found through the == of NativeHandle, then ArgumentException for a disposed wrapper. I move those checks into one private helper, CheckComparand, with the same expressions, the same order and the same messages. In ValueEquals the call sits where the checks are now, after RuntimeChecks and GetNativePtr, so which failure surfaces first does not change.

IsSameProject runs RuntimeChecks on its own wrapper before it looks at rhs, which is the order ValueEquals uses. GetProjectChanges starts by calling IsSameProject, so it inherits both checks and does not repeat them. The Guid comparison is exact. I give a default Guid no special meaning: two descriptors that both carry it count as the same project, and whether such descriptors occur in practice still has to be checked.

For the strings I use ordinal comparison. A name changed from "New Office" to "new office" is a visible change for a user, so it should count as a rename, and a case-insensitive comparison would hide it, while a culture-sensitive one could vary between machines. The account id is an identifier, where ordinal is the natural choice too. Going from an empty account id to a filled one is also reported as AccountChanged, which suits callers that treat the empty value as having no account.

One point I do not want to promise is that None always coincides with ValueEquals being true. The native comparison may look at more than the three properties, or treat strings differently, and that would have to be checked on the native side. The enum therefore describes None in terms of name and account for the same project, without mentioning ValueEquals. The summary of ValueEquals in turn points to the new method for callers who need to know what changed.

Tests should cover an unchanged pair, a rename, an account change, both together, and different ids with equal names, where the result must be exactly DifferentProject. A rename by case alone pins the ordinal rule. For all three comparisons a null rhs should give ArgumentNullException and a disposed rhs ArgumentException, each with parameter name rhs and the present message texts, which also guards the move of the checks out of ValueEquals.

@@ -4,6 +4,8 @@
  * InternalFactory. Each private getter runs RuntimeChecks, fetches the pointer with GetNativePtr,
  * makes one Module1 call and then calls GC.KeepAlive, so the wrapper outlives the native read.
  * ValueEquals validates its argument and then compares both native objects in a single call.
+ * IsSameProject and GetProjectChanges validate the same way but compare the managed property
+ * values, so that a renamed or moved project can be told from a different one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,30 @@
 
 namespace Autodesk.Pelvotor.Api.Interop
 {
+    /// <summary>
+    /// Tells how the project in one descriptor differs from the project in another.
+    /// </summary>
+    [Flags]
+    public enum LcGrProjectChanges
+    {
+        /// <summary>
+        /// Same project, with the same name and the same account.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Same project under another name.
+        /// </summary>
+        Renamed = 1,
+        /// <summary>
+        /// Same project with another account id. Gaining or losing an account counts as well.
+        /// </summary>
+        AccountChanged = 2,
+        /// <summary>
+        /// The ids differ, so these are two projects. Never combined with the other values.
+        /// </summary>
+        DifferentProject = 4
+    }
+
     public partial class LcGrProjectDesc : Autodesk.Pelvotor.Api.NativeHandle
     {
         #region Object lifetime management
@@ -68,6 +94,21 @@
             return InternalFactory(ref nhi) as LcGrProjectDesc;
         }
 
+        /// <summary>
+        /// Validates the argument of every comparison in this class.
+        /// </summary>
+        private static void CheckComparand(LcGrProjectDesc rhs)
+        {
+            // The null check uses NativeHandle's == and throws ArgumentNullException. A disposed
+            // rhs then throws ArgumentException.
+            if ((NativeHandle)null == (NativeHandle)rhs)
+                throw new System.ArgumentNullException("rhs", "Argument 'rhs' is null");
+            if ((object)rhs != null && rhs.IsDisposed)
+            {
+                throw new System.ArgumentException("Argument 'rhs' has been Disposed", "rhs");
+            }
+        }
+
         internal unsafe global::LcGrProjectDesc* GetNativePtr()
         {
             var p = (global::LcGrProjectDesc*)NativeHandleImpl.GetHandle(this);
@@ -128,21 +169,16 @@
 
         #region Instance methods
         /// <summary>
-        /// Compares the field values of this and rhs for equality, true if all equal
+        /// Compares the field values of this and rhs for equality, true if all equal.
+        /// Use GetProjectChanges to find out what differs.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool ValueEquals(LcGrProjectDesc rhs)
         {
             NativeHandleImpl.RuntimeChecks(this, true);
             var _this = GetNativePtr();
-            // The null check on rhs uses NativeHandle's == and throws ArgumentNullException. A
-            // disposed rhs then throws ArgumentException, before the native comparison runs.
-            if (((Autodesk.Pelvotor.Api.NativeHandle)null == (Autodesk.Pelvotor.Api.NativeHandle)rhs))
-                throw new System.ArgumentNullException("rhs", "Argument 'rhs' is null");
-            if ((object)rhs != null && rhs.IsDisposed)
-            {
-                throw new System.ArgumentException("Argument 'rhs' has been Disposed", "rhs");
-            }
+            // A null or disposed rhs throws here, before the native comparison runs.
+            CheckComparand(rhs);
             // KeepAlive on rhs and on this wrapper after the call holds both reachable until the
             // native comparison has finished with their pointers.
             var _result = global::Module1.rn(_this, (global::LcGrProjectDesc*)NativeHandleImpl.GetHandle(rhs));
@@ -150,6 +186,42 @@
             GC.KeepAlive(this);
             return _result;
         }
+
+        /// <summary>
+        /// Tells whether rhs describes the same project as this descriptor. Only the ids count, so
+        /// a project keeps its identity when its name or account changes.
+        /// </summary>
+        public bool IsSameProject(LcGrProjectDesc rhs)
+        {
+            NativeHandleImpl.RuntimeChecks(this, true);
+            CheckComparand(rhs);
+            return Id == rhs.Id;
+        }
+
+        /// <summary>
+        /// Tells what differs between this descriptor and rhs. Name and account are compared only
+        /// when both describe the same project; otherwise the result is DifferentProject alone.
+        /// </summary>
+        public LcGrProjectChanges GetProjectChanges(LcGrProjectDesc rhs)
+        {
+            // IsSameProject validates this wrapper and rhs.
+            if (!IsSameProject(rhs))
+            {
+                return LcGrProjectChanges.DifferentProject;
+            }
+
+            // Ordinal comparison, so a name that changes only in case still counts as renamed.
+            var changes = LcGrProjectChanges.None;
+            if (!string.Equals(Name, rhs.Name, StringComparison.Ordinal))
+            {
+                changes |= LcGrProjectChanges.Renamed;
+            }
+            if (!string.Equals(AccountId, rhs.AccountId, StringComparison.Ordinal))
+            {
+                changes |= LcGrProjectChanges.AccountChanged;
+            }
+            return changes;
+        }
         #endregion
     };
 }
